Every time a submenu page is enabled it puts the cursor back on its default item. When a player goes into a nested page from the third button and comes back with Cancel or a back button, the cursor jumps to the top instead of staying on the button they left from. That is awkward on deep pages and with a gamepad.

Pages should be able to opt in to restoring the last item selected on them, falling back to the default when that item is gone, hidden or disabled. Pages that do not opt in keep today's behaviour. There should also be a way to clear the remembered item.

Right now OnEnable always starts the parameterless WaitToSelect coroutine. It waits for two end-of-frame points and then calls ForceSelectGameObject(defaultSelect). Nothing on the page records where the cursor was before the page was turned off. So a page re-enabled through MenuSwapTo or MenuSwapToFade starts from defaultSelect every time, whatever the player had highlighted. ForceSelectGameObject writes the chosen object into menuScript.currentSelectedItem. But that field is shared by the whole menu and only holds what the page itself selected, not where the player moved afterwards, so it cannot serve as a per-page memory.

The fix belongs in this class, because the class already decides what gets selected on enable. I am adding a public bool, rememberLastSelection, next to selectorEnabled, plus a private lastSelected field. When the flag is off, OnEnable takes exactly the same path as now: StartCoroutine(WaitToSelect()). No existing page changes. The test setups that build a page by hand and assign returnMenu, selectorEnabled, ButtonList and defaultSelect still get defaultSelect, because the new field defaults to false.

To record the selection I track it in Update instead of reading it in OnDisable. When MenuSwapTo switches pages, the order in which the old page is disabled and the new one selects its item is probably fine for an OnDisable read, since the new page waits two frame ends before selecting. Still, that depends on timing outside this class. Sampling every frame while the page is enabled is simpler, and it follows the real EventSystem selection as the player moves with the pad. It also catches selections made by other code, not only those that pass through ForceSelectGameObject. The sampling runs only when rememberLastSelection is set and EventSystem.current exists. The existing code calls EventSystem.current without a check, but Update runs every frame, and a scene without an EventSystem should not start throwing because of an opt-in feature.

Whether an object counts as this page's item is decided by a private IsRememberable check. The object must be alive (the Unity null check also covers destroyed objects), active in the hierarchy, and under this page's transform. The last condition matters. Right after OnEnable, and before the two-frame wait ends, the EventSystem still holds the item from the page we came from. Without the IsChildOf test, Update would record that foreign object as this page's memory.

There is a subtle point about interactability. MenuActivatingSub and MenuActivatingSubTime set canvasGroup.interactable to false while the buttons slide, and only MenuActivated turns it back on. Selectable.IsInteractable() takes parent CanvasGroups into account. If I used it, a remembered button would be rejected whenever the page is re-enabled with a slide-in, which is exactly when this feature matters. So the check reads Selectable.interactable, the button's own flag. That still drops a button that was switched off on purpose, for example a locked option, and a comment on the check explains why. Objects without a Selectable component are accepted if they pass the other tests, the same way defaultSelect is accepted today without any check.

For the restore I am adding a separate coroutine, WaitToSelectRemembered, instead of resolving the target in OnEnable and passing it to WaitToSelect(GameObject). The existing overload takes its target when it starts, but the selection happens two end-of-frame waits later. In that gap another script may hide or disable the remembered button, for instance when an unlock state changes. Resolving only after the waits means the fallback to defaultSelect uses the state at the moment of selection. The coroutine keeps the same two WaitForEndOfFrame yields and the trailing yield return null, so timing matches the non-remembering path exactly.

SelectDefault and SelectDefault2 stay explicit. They always select defaultSelect or defaultSelect2, and with memory enabled that choice is then picked up by Update and becomes the remembered item. That fits a caller who deliberately resets the cursor. I am also adding a public ForgetLastSelection that clears lastSelected, so code that rebuilds a page's contents can make the next enable start from defaultSelect again without toggling the flag. It is the only new method callers might use, and it has no effect when the feature is off.

I also need to fix the opening comment of the file. It says the page "selects defaultSelect two frame ends later", which is no longer always true. It should say that a page with rememberLastSelection restores the last item selected on it when that item is still usable. The field gets a summary comment in the same style as returnTileFade.

Here is an example. A page has buttons A, B and C, with defaultSelect set to A. The player moves down to C, confirms into a nested page, then presses Cancel on that nested page, which swaps back with returnMenu. Today this page's OnEnable ends with A selected and menuScript.currentSelectedItem set to A. With rememberLastSelection on, Update recorded C while C was highlighted, so WaitToSelectRemembered finds C active, a child of the page and interactable, and ForceSelectGameObject(C) sets both the EventSystem selection and currentSelectedItem to C. With the flag off the result is still A.

A second example covers the fallback. Same page with memory on, but while the player is away, C's GameObject is deactivated. On return, IsRememberable(C) fails the activeInHierarchy test and A is selected, the same as today. If C is instead left active but its Button has interactable set to false, the result is also A. If C is only blocked by the page's CanvasGroup during MenuActivatingSub, C is still chosen.

A test should pin down several things. With the flag off, re-enabling selects defaultSelect after the two-frame wait. With the flag on, after changing the EventSystem selection to another child and letting Update run, disabling and re-enabling the page selects that child and writes it into menuScript.currentSelectedItem. Deactivating the remembered child, or calling ForgetLastSelection, falls back to defaultSelect. A selection outside the page's hierarchy is never recorded. One more case is worth covering: calling MenuActivatingSub right after enabling must not stop the remembered button from being restored.

@@ -1,6 +1,7 @@
 /*
  * Controls one submenu page. On enable it plays an optional sound, shows or hides the shared
- * selector, and selects defaultSelect two frame ends later. Cancel or ReturnToPreviousMenu swaps
+ * selector, and selects defaultSelect two frame ends later (or, with rememberLastSelection, the
+ * last item selected on this page if it is still usable). Cancel or ReturnToPreviousMenu swaps
  * to returnMenu through the parent MenuScript, with or without a fade. Buttons slide in through
  * MenuActivatingSub or MenuActivatingSubTime and out through MenuDeactivatingSub; the CanvasGroup
  * stays non-interactable while they move, until MenuActivated is called. Each selection made here
@@ -23,8 +24,14 @@
     /// </summary>
     public bool returnTileFade;
     public bool selectorEnabled;
+    /// <summary>
+    /// When set, re-enabling this page selects the item that was last selected on it instead
+    /// of defaultSelect, as long as that item is still active, interactable and under this page.
+    /// </summary>
+    public bool rememberLastSelection;
 
     private GameManager gm;
+    private GameObject lastSelected;
     private CanvasGroup canvasGroup;
 
     public UI_ButtonMove[] ButtonList;
@@ -72,6 +79,16 @@
     
     void Update()
     {
+        // Tracks the cursor every frame so the page can restore it when it is enabled again.
+        if (rememberLastSelection && UnityEngine.EventSystems.EventSystem.current)
+        {
+            GameObject current = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            if (IsRememberable(current))
+            {
+                lastSelected = current;
+            }
+        }
+
         // Without a returnMenu, Cancel does nothing on this page.
         if (gm.characterActions.Cancel.WasPressed && returnMenu)
         {          
@@ -96,7 +113,15 @@
             menuScript = GetComponentInParent<MenuScript>();
         }
 
-        StartCoroutine(WaitToSelect());
+        // A remembered item wins over defaultSelect; it is checked again when the wait ends.
+        if (rememberLastSelection)
+        {
+            StartCoroutine(WaitToSelectRemembered());
+        }
+        else
+        {
+            StartCoroutine(WaitToSelect());
+        }
         // menuScript must exist by this point, either assigned or found on a parent.
         menuScript.selector.gameObject.SetActive(selectorEnabled);
         if (clip)
@@ -133,6 +158,30 @@
         yield return null;
     }
 
+    private IEnumerator WaitToSelectRemembered()
+    {
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        // The remembered item is checked only now, so one hidden during the wait falls back to
+        // defaultSelect.
+        ForceSelectGameObject(IsRememberable(lastSelected) ? lastSelected : defaultSelect);
+        yield return null;
+    }
+
+    private bool IsRememberable(GameObject obj)
+    {
+        if (!obj || !obj.activeInHierarchy || !obj.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+
+        // Selectable.interactable ignores the CanvasGroup, which stays non-interactable while the
+        // buttons slide in, so a remembered button is not rejected just for that.
+        Selectable selectable = obj.GetComponent<Selectable>();
+        return !selectable || selectable.interactable;
+    }
+
     public void ReturnToPreviousMenu()
     {
         if (returnMenu)
@@ -234,4 +283,10 @@
         // Selects defaultSelect2 after the same two-frame-end wait used for defaultSelect.
         StartCoroutine(WaitToSelect(defaultSelect2));
     }
+
+    public void ForgetLastSelection()
+    {
+        // The next enable selects defaultSelect again until something new is selected here.
+        lastSelected = null;
+    }
 }
